The four-seat ready window does not follow the table while it waits. A row that has been shown for a seat stays on screen when a later seat list is shorter, so a player who has left still appears to be waiting, sometimes under a repeated name. Nothing says how many seats are taken either.

Rows should match the latest seat list, and the round line should end with the seats taken out of the total, such as 2/4. Until a first seat list arrives, the line should show the round text alone, as it does today.

RefreshUI takes the seat list out of a DDZEgmWaitTableInfo, writes entry i into row i and switches that row on. It never switches a row off, and the comment above the loop says so outright: a row shown by an earlier call stays visible. That is harmless while a table only fills up, but wrong as soon as a list arrives that is shorter than the one before it. The description label is set once from CurMatchTurnStr during initView, and RefreshUI does not touch it, so the window has no figure for how full the table is.

A concrete case shows both gaps. Suppose the round text is "Round 2" and the first list holds Ann, Bo and Cy. Rows 0 to 2 show those three names. Bo leaves and the next list holds Ann and Cy. Today the loop runs twice: row 0 gets Ann, row 1 gets Cy, and row 2 is left alone, still on and still reading Cy. The window shows three waiting players, one of them twice, and the label reads "Round 2" throughout. With the change, row 2 is switched off, and the label goes from "Round 2  3/4" to "Round 2  2/4".

I treat each message as the complete seat list. The present loop already does: it always starts at row 0 and pairs entry i with row i, so a message carrying only newcomers would overwrite the first names. Hiding everything past the last entry follows from that same reading. Whether the server really sends the whole list each time still has to be checked, but if it does not, the names are wrong already.

For the rows I could switch all of them off first and then fill the ones in use. That would toggle rows that stay occupied, and if the row component does anything on enable or disable, it would run on every refresh for no reason. Switching off only the tail, from count to the end of _obNodeList, leaves occupied rows active throughout. It also keeps the fill loop as it is, so a list longer than the rows still fails at the same index as now, instead of quietly dropping a player. The comment keeps its statement of the four-entry limit and loses the part about rows staying visible.

For the figure, I reuse the description label, because a separate text object would need a prefab change that this class cannot make by itself. Digits with a slash need no translated wording. The total comes from _obNodeList.Count, so it always agrees with the rows that exist. One method composes the label for both initView and RefreshUI, which keeps the round text from being assembled in two ways. It builds from CurMatchTurnStr each time and never appends to the label's present text, so repeated refreshes cannot pile up counts.

Before any list arrives the number is unknown, which is different from nobody being seated. I keep that apart with a starting value of -1, and the label then holds the plain round text exactly as today. An empty list is real information: today it changes nothing on screen, while afterwards it hides every row and shows 0/4. If the round text is empty, the figure stands alone without leading spaces. An object of another type, or null, still skips the whole block, so rows and label keep their last state.

Two things outside these lines deserve a look. The base RefreshUI runs first, and I assume it does not write to the same label; if it did, my text would win because it is set afterwards. The label also has to be wide enough for about five more characters. The window configuration refers to the class by typeof and nameof, and since the class name and its public methods keep their signatures, that registration is unaffected.

A test should open the window and find the round text alone, then send three seats and expect three visible rows with 3/4. Sending two seats next should leave exactly two rows with the right names and 2/4, and growing back to four should bring the hidden rows back with fresh names. An empty list should give no rows and 0/4, and a null argument after that should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Four-seat variant of DDZCanjuMatchReady4. initView adds hidden name rows for four user slots and
  * shows the current match name and round. RefreshUI fills and shows one row per seat in a
- * DDZEgmWaitTableInfo. When the start animation finishes, it sends the load-scene event and opens
+ * DDZEgmWaitTableInfo, hides the remaining rows and adds the number of seats taken to the round
+ * text. When the start animation finishes, it sends the load-scene event and opens
  * DDZCanjuMatchTableOB.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private Button _closebtn;
         private Text _titleText;
         private Text _desText;
+
+        // Seats taken in the latest seat list; -1 until a first list arrives.
+        private int _seatedCount = -1;
 
         private List<DDZCanjuMatchOBNode> _obNodeList = new List<DDZCanjuMatchOBNode>();
         
@@ -34,7 +38,7 @@
             _closebtn = transform.Find("content/close_btn").GetComponent<Button>();
             _closebtn.onClick.AddListener(CloseWindow);
             _titleText.text = DDZCanjuMatchMgr.Instance.CurMatchNameStr;
-            _desText.text = DDZCanjuMatchMgr.Instance.CurMatchTurnStr;
+            RefreshDesText();
         }
 
         public override void RefreshUI(object obj)
@@ -44,13 +48,17 @@
             if (info != null)
             {
                 int count = info.seats.Count;
-                // seats may hold at most four entries; rows are only switched on here, so a row
-                // shown by an earlier call stays visible.
+                // seats may hold at most four entries; it is taken as the full list, so rows past
+                // its last entry are switched off again.
                 for (int i = 0; i < count; i++)
                 {
                     _obNodeList[i].RefreshUI(info.seats[i].name, 0, false);
                     _obNodeList[i].gameObject.SetActive(true);
                 }
+                HideRowsFrom(count);
+
+                _seatedCount = count;
+                RefreshDesText();
             }
         }
 
@@ -68,5 +76,26 @@
 
             DDZUIMgr.Instance.CloseWindow<DDZCanjuMatchReady4>();
         }
+
+        // Switches off every row from the given index to the end.
+        private void HideRowsFrom(int start)
+        {
+            for (int i = start; i < _obNodeList.Count; i++)
+            {
+                _obNodeList[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the round text, followed by taken/total seats once a seat list has arrived.
+        private void RefreshDesText()
+        {
+            string des = DDZCanjuMatchMgr.Instance.CurMatchTurnStr;
+            if (_seatedCount >= 0)
+            {
+                string seated = $"{_seatedCount}/{_obNodeList.Count}";
+                des = string.IsNullOrEmpty(des) ? seated : $"{des}  {seated}";
+            }
+            _desText.text = des;
+        }
     }
 }
